The learn and detail buttons on the selected-skill panel can be pressed again while an earlier press is still waiting for its window. The first window to arrive then releases the selected node although another window is still on its way, so the player can pick a different skill and the late window opens for the wrong one. A double press also asks for the same window twice. One press should lead to one window, for the skill that was selected at that press. Until that window arrives, the panel should accept no further learn, detail or extra-skill presses.

The learn and detail handlers follow the same pattern. Each sets IsActiveNodeLocked to true, asks WindowManager for a window, and passes a callback that sets the window up, opens it and puts the flag back to false. Using a flag at all only makes sense if the callback can come later than the click, so I take creation to be probably asynchronous. The weakness lies in the gap between click and callback.

Two things go wrong in that gap. First, nothing stops a second click, because neither handler checks whether a request is already running. Second, the flag is a plain bool shared by both requests, so whichever callback finishes first clears it for both. The other request is then still outstanding with the node no longer protected.

What turns this into a wrong window is that both callbacks read activeSkillNode when they run, not when the player clicked. As long as the node lock holds, the two moments presumably give the same node. Once the lock has been released early, they need not.

Take node A selected, a click on learn and then a click on detail before either window exists. Today both requests go out. The learning window arrives, is set up with A, opens, and IsActiveNodeLocked becomes false. If the player now selects node B before the detail window arrives, that callback calls window.Setup(activeSkillNode) and shows B, although the click was made on A. With the new lines the detail click returns at once, because a request is pending, and the only window that opens is the learning window for A.

The simpler input is a double press on learn. Today it sends two requests, and each callback runs Setup and Open on the window it receives, so the learning window is opened twice or stacked, depending on how WindowManager treats a repeated index. Under the new lines the first press sets the pending flag and the second press finds it set, so exactly one request goes out.

I considered counting the outstanding requests and releasing the node only when the count returns to zero. That would cure the early release, but it would still let a learning window and a detail window open on top of each other, and a double press would still ask twice. Nobody wants two windows from this panel at once, so refusing the second request is the better rule.

I also considered using IsActiveNodeLocked itself as the test. It is inherited, and other code may set it for reasons that have nothing to do with a window request, so a click could be swallowed by someone else's lock. A private isWindowPending field says precisely what I need to know and leaves the meaning of the inherited flag alone. Both are raised together in BeginWindowRequest and dropped together in EndWindowRequest, so the two handlers cannot drift apart.

Refusing clicks is enough to keep the node lock honest, but I still take the node at the click and hand that to the callback. It costs one local variable per handler and ties the window to the press, whatever happens to the inherited lock in the meantime. In the detail handler I declare the local with var, so Setup receives the same static type as it does today and overload resolution cannot shift. The learning handler keeps its cast to BuildupSkillNode and merely performs it earlier.

A button that looks live but ignores presses is awkward, so the pending state should also feed into the button locks. The panel already computes these at the end of its update: learning is locked when the node is locked or at max level, and the extra-info button is locked when ExSkillNode is null. I move the two calls into UpdateButtonLock and add the pending flag to each condition. For a node with IsLocked false, IsMaxLevel false and no extra skill, the learning lock is false throughout today; it becomes true from the click until the callback and then false again. The extra-info lock is true the whole time, before and after.

The detail button gets no such lock in this code, and adding a serialized reference for it would leave an unassigned field on existing prefabs until someone fills it in. Its protection therefore lives in the handler alone. For the same reason I do not rely on the button lock alone for the extra-skill popup: OnOpenExInfo checks the pending flag too, so the popup does not open just as a window is about to appear. A popup that is already open when the request starts stays as it is.

That last point is also why I do not simply call UpdateSelectSkill when the window arrives. It ends with SelectedExSkillInfo.Setup(null), which would close an open popup as a side effect. Refreshing only the two locks avoids that. UpdateButtonLock returns early when there is no BuildupSkillNode to judge by, so a click with no active node still goes through to the window request as it does now, without failing on the lock calculation.

Order matters in EndWindowRequest. I clear isWindowPending before IsActiveNodeLocked, because releasing the inherited lock might trigger a refresh, and that refresh should already see the panel as idle. If creation turns out to complete synchronously, the callback runs inside the request after BeginWindowRequest has finished, so the flags still end up false. There is one new risk: the callback now touches buttons, and the panel may have been destroyed while the window loaded, for instance by a scene change. Checking this against null after the flags are cleared covers that with the usual Unity comparison. If Setup or Open throws, the pending state stays set, much as the node lock stays set today; I leave that alone, since a failing window is a separate problem.

For the rest of the program little moves. The skill screen holds this panel as a field of type UISelectSkillInfo, and the class name and serialized references it depends on do not change. The handler names stay as well, which matters because they are probably wired to the buttons by name. The header comment says that the clicks lock the node until their windows are created, and it should now also describe the ignored presses and the captured node.

A test needs a window creation that it can hold back and release by hand. It should pin down that learn followed by detail yields one request, that a double press on learn yields one request, and that the window receives the node selected at the press even if the active node is changed underneath. It should also check that both locks are on while waiting, that they return to the node's own values afterwards, including for a node at max level, that the extra-skill popup does not open in between, and that a new press after the window has arrived works normally.

@@ -4,7 +4,9 @@
  * needed for the next level. It also switches the learn button caption between learn and level up,
  * and locks the buttons that cannot act. Every update hides the extra-skill popup through
  * Setup(null), and the popup opens again only through OnOpenExInfo when the node has an extra
- * skill. The learn and detail clicks lock the active node until their windows are created.
+ * skill. A learn or detail click locks the active node until its window is created. During that
+ * time further learn, detail and extra-skill clicks are ignored, and the window is set up with
+ * the node that was active at the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
 	[SerializeField]
 	private UISelectExSkillInfo SelectedExSkillInfo;
+
+	/// <summary>
+	/// ウィンドウの生成待ちフラグ。生成が完了するまで次の操作を受け付けない。
+	/// </summary>
+	private bool isWindowPending;
 
 	protected override void UpdateSelectSkill()
 	{
@@ -89,26 +96,79 @@
 				LearningButtonLabel.text = StringTableHelper.GetStringData(64, 17);
 			}
 
-			// Learning is blocked when the node is locked or already at max level, and the
-			// extra-info button is blocked when the node has no extra skill node.
-			LearningButton.SetButtonLock(node.IsLocked || node.IsMaxLevel);
-			ExInfoOpenButton.SetButtonLock(node.ExSkillNode == null);
+			UpdateButtonLock();
 
 			SelectedExSkillInfo.Setup(null);
 		}	
 	}
 
+	/// <summary>
+	/// Applies the button locks for the active node. Learning is blocked when the node is locked or
+	/// already at max level, and the extra-info button is blocked when the node has no extra skill
+	/// node. Both are also blocked while a requested window is still being created.
+	/// </summary>
+	private void UpdateButtonLock()
+	{
+		BuildupSkillNode node = activeSkillNode as BuildupSkillNode;
+		if( node == null )
+		{
+			return;
+		}
+
+		LearningButton.SetButtonLock(isWindowPending || node.IsLocked || node.IsMaxLevel);
+		ExInfoOpenButton.SetButtonLock(isWindowPending || node.ExSkillNode == null);
+	}
+
+	/// <summary>
+	/// Locks the active node and the buttons for one window request. Returns false when an earlier
+	/// request is still waiting for its window, in which case the click has to be ignored.
+	/// </summary>
+	private bool BeginWindowRequest()
+	{
+		if( isWindowPending )
+		{
+			return false;
+		}
+
+		isWindowPending = true;
+		IsActiveNodeLocked = true;
+		UpdateButtonLock();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the active node and the buttons once the requested window has been opened.
+	/// </summary>
+	private void EndWindowRequest()
+	{
+		// Cleared first, so that a refresh caused by releasing the node sees no pending window.
+		isWindowPending = false;
+		IsActiveNodeLocked = false;
+
+		// The panel may have been destroyed while the window was being created.
+		if( this == null )
+		{
+			return;
+		}
+
+		UpdateButtonLock();
+	}
+
 	private void OnClickLearning()
 	{
-		IsActiveNodeLocked = true;
+		BuildupSkillNode node = activeSkillNode as BuildupSkillNode;
+		if( !BeginWindowRequest() )
+		{
+			return;
+		}
 
 		WindowManager.PerformedToCreateAndWindow<UISkillLearning>
 		(
 			(window) =>
 			{
-				window.Setup(activeSkillNode as BuildupSkillNode);
+				window.Setup(node);
 				window.Open();
-				IsActiveNodeLocked = false;
+				EndWindowRequest();
 			},
 			Window.WindowIndex.SkillLearning
 		);
@@ -116,15 +176,19 @@
 
 	private void OnClickDetail()
 	{
-		IsActiveNodeLocked = true;
+		var node = activeSkillNode;
+		if( !BeginWindowRequest() )
+		{
+			return;
+		}
 
 		WindowManager.PerformedToCreateAndWindow<UISkillLevelDetail>
 		(
 			(window) =>
 			{
-				window.Setup(activeSkillNode);
+				window.Setup(node);
 				window.Open();
-				IsActiveNodeLocked = false;
+				EndWindowRequest();
 			},
 			Window.WindowIndex.SkillLevelDetail
 		);
@@ -133,7 +197,7 @@
 	private void OnOpenExInfo()
 	{
 		BuildupSkillNode node = activeSkillNode as BuildupSkillNode;
-		if( node.ExSkillNode != null )
+		if( !isWindowPending && node.ExSkillNode != null )
 		{
 			SelectedExSkillInfo.Setup(node.ExSkillNode);
 		}
